The conversion test records the order of the target entry rows as one flat list of materials, `K1,M1,M3,K1,M2,K1,M4`. The same parent material K1 appears once for every bill, so the list cannot show which K1 belongs where. If a parent row sat in front of another bill's sons, the recorded text would be identical and the test would still pass.

The ORDER warning should also show where the rows of one bill end and those of another begin, with ` | ` between them, so that a misplaced parent fails the test. Cover that misplaced case too.

`EntryOrderPlugIn` exists to note the sequence of the `FEntity` rows in the conversion's result, because the host's later steps follow that sequence. In `AfterConvert` it takes only `DataEntity["Material"]` from each row and joins the values with commas. Whatever else tells the rows apart is lost at that point, and in particular the bill each row sits in.

That loss matters for exactly the scenario under test. The sons are grouped by stock, and their parent r1 is inserted once per group, so the material K1 occurs three times. The test's comment says the result lists each parent before its sons, but the expected text `K1,M1,M3,K1,M2,K1,M4` only proves that some K1 stands before M2 and some K1 stands before M4. Suppose the parent made for stock C is placed before M2 and the one made for stock B before M4. The materials come out as the same seven values in the same order, and the assertion passes although the property it is meant to guard is broken.

What is missing is the bill boundary. A row's `DataEntity` has a `Parent`, which for an entry row is the bill object that holds it, and comparing that by reference with the previous row's tells me whether the bill changed. I considered adding the stock to each material, but that relies on a further property name, and stock is only how this one scenario happens to split its rows. Emitting one warning per bill is another option, but it rests on how the scenario runner orders several warnings and it blurs the fact that this is a single sequence. One warning with a different separator at each change of bill keeps the code, level and shape of the line as they are.

I want to compare only neighbouring rows and not collect all rows of a bill together. Grouping would gather a stray parent back to its own bill and hide the very disorder I am after. With neighbour comparison, a bill that is interrupted shows up as two separate runs. For the correct result the text becomes `K1,M1,M3 | K1,M2 | K1,M4`. For two bills whose parents have changed places, the present join gives `K1,M2,K1,M4`, the same as for the right order, while the new text gives `K1 | M2,K1 | M4` against `K1,M2 | K1,M4`.

A few details need care. The first row must get no separator, and I track that with a flag instead of looking at whether the text so far is empty, so a first row with an empty material still leaves its comma, as it does with `string.Join`. An empty sequence still gives an empty text. If the rows had no `Parent` at all they would count as one bill and be joined by commas only, and the scenario's expected line would then fail rather than pass quietly. The inserted parent rows are probably added to the bill's entry collection and so have their `Parent` set, but that is worth confirming when the scenario is run.

The scenario itself only produces the right order, so it cannot demonstrate that a wrong one is noticed. For that I put the text building into a static method, `DescribeOrder`, which takes pairs of bill and material. A second test can then feed it two plain objects as bills and four rows, once in the proper order and once with the parents exchanged, and pin both texts. That needs no further scenario data.

The plug-in's comment has to say that the bills are told apart and why the material alone is not enough, and the comment in the scenario test should state that each parent stands before its sons within their own bill, since the expected line now really checks this. The only outward difference is the message of the ORDER warning. Any other scenario that loads this plug-in and spans several bills would need its expected line adjusted in the same way; I know of none.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn;
 using Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args;
 using Kingdee.BOS.Core.Validation;
@@ -7,12 +9,33 @@
 namespace Enterprise.Tests
 {
     // Notes the materials of the target entry rows in the order of the conversion's result, which the host's later
-    // steps follow.
+    // steps follow. A bar stands wherever the next row is of another bill: the same parent material occurs in several
+    // bills, so the materials alone do not tell whose parent stands where.
     public class EntryOrderPlugIn : AbstractConvertPlugIn
     {
+        // Each row is its bill and its material. Only neighbours are compared, so a bill that is interrupted shows.
+        public static string DescribeOrder(IEnumerable<KeyValuePair<object, object>> rows)
+        {
+            var order = new StringBuilder();
+            bool first = true;
+            object lastBill = null;
+            foreach (var row in rows)
+            {
+                if (!first)
+                {
+                    order.Append(ReferenceEquals(row.Key, lastBill) ? "," : " | ");
+                }
+                order.Append(row.Value);
+                lastBill = row.Key;
+                first = false;
+            }
+            return order.ToString();
+        }
+
         public override void AfterConvert(AfterConvertEventArgs e)
         {
-            string order = string.Join(",", e.Result.FindByEntityKey("FEntity").Select(r => r.DataEntity["Material"]));
+            string order = DescribeOrder(e.Result.FindByEntityKey("FEntity")
+                .Select(r => new KeyValuePair<object, object>(r.DataEntity.Parent, r.DataEntity["Material"])));
             this.OperationResult.ValidationErrors.Add(new ValidationErrorInfo("", "", 0, 0, "ORDER", order, "", ErrorLevel.Warning));
         }
     }
@@ -23,7 +46,7 @@
         public void TheParentOfPushedSonsIsInsertedBeforeThemWithItsQuantityOnlyOnce()
         {
             // Sons r2 (stock A), r3 (stock B) and r5 (stock C) and a standard row are pushed, grouped by stock; their
-            // parent r1 was not selected. The result lists each parent before its sons.
+            // parent r1 was not selected. The result lists each parent before its sons, within their own bill.
             Assert.Equal(new[]
             {
                 "field mapping events: on",
@@ -44,8 +67,22 @@
                 "    link 1001 1 T_SAL_ORDERENTRY",
                 "  FEntity 2: FRowType=Son FParentRowId=r1 FMaterial=M4 FStock=C FRealQty=3",
                 "    link 1001 5 T_SAL_ORDERENTRY",
-                "ORDER Warning bill  row 0: K1,M1,M3,K1,M2,K1,M4"
+                "ORDER Warning bill  row 0: K1,M1,M3 | K1,M2 | K1,M4"
             }, TestScenario.Run("SuiteCommonConvertService"));
+        }
+
+        [Fact]
+        public void TheNotedOrderShowsAParentAmongTheRowsOfAnotherBill()
+        {
+            // The materials come in the same order both times; in the second the parents have changed places.
+            object billB = new object();
+            object billC = new object();
+            var parentB = new KeyValuePair<object, object>(billB, "K1");
+            var sonB = new KeyValuePair<object, object>(billB, "M2");
+            var parentC = new KeyValuePair<object, object>(billC, "K1");
+            var sonC = new KeyValuePair<object, object>(billC, "M4");
+            Assert.Equal("K1,M2 | K1,M4", EntryOrderPlugIn.DescribeOrder(new[] { parentB, sonB, parentC, sonC }));
+            Assert.Equal("K1 | M2,K1 | M4", EntryOrderPlugIn.DescribeOrder(new[] { parentC, sonB, parentB, sonC }));
         }
 
         [Fact]
